The Level 1 tests build the same "[sound] …" check by hand in several ways. There is a loop in the first test, three separate one-line asserts in the second, and a single combined negative check for the scissors and powder sounds. That combined check fails without saying which sound played too early. I want one consistent way to assert that sounds have or have not played, so that every sound check names the sound it was about when it fails. No check should be dropped or loosened.

Sound checks in this class go through `World.Printed("[sound] " + name)` in three different shapes. The first test loops over an array of names and calls `Assert.True(World.Printed("[sound] " + sound), sound)`, which passes the name as the failure message. The second test spells out `Assert.True(World.Printed("[sound] Vo/Level1_Start_N"))` three times, once each for Start_1, Start_2 and Start_3, with no message. In the middle of the first test there is `Assert.False(World.Printed("[sound] scissors") || World.Printed("[sound] add_powder"))`. That one folds two expectations into a single boolean.

The combined negative check is the weakest of the three. Suppose `scissors` is printed too early, meaning the drop of `ScissorTool` onto `bg` was not refused as it should be. The assertion then reports only that false was expected and true was found. Nothing says whether it was the scissors or the powder. The two sounds belong to different tools, scissors to one dropped away from its target and powder to one not yet offered, so knowing which one leaked points straight at the tool that misbehaved. The `"[sound] "` prefix is also typed by hand at every call. A typo in one of those copies would silently turn a positive check into one that can never pass, or a negative check into one that can never fail.

So I want two small static helpers at the top of the class. One asserts that each given sound has played and the other asserts that none has. Both take `params string[]`, build the `"[sound] "` line in one place, and pass the sound name as the message to `Assert.True` or `Assert.False`. The loop in the first test then collapses into a single call with the same eight names in the same order. The three start-story asserts become one-name calls at the points where they already sit. The combined negative check becomes a call for "scissors" and "add_powder".

I considered a single helper taking a flag for "expect played" versus "expect silent". Two named helpers read better at the call sites. A bare `true` or `false` argument in the middle of a `World.Play` sequence says little. I also considered one helper that takes all three start-story names in the second test. That would be wrong: the three asserts are interleaved with `tap Slime`, a refused tap and `wait 5`, and each checks the state at that moment. They have to stay at their three positions. The `"[scene] Level1"` check uses a different prefix and stays as it is, since only sounds are repeated.

The logic of each check is unchanged. `Assert.False(a || b)` holds exactly when both `a` and `b` are false. Checking "scissors" and then "add_powder" separately with `Assert.False` demands the same thing. Take the case where only `add_powder` was printed. Today that gives `Assert.False(false || true)`, which fails with no name. With the helper, the "scissors" check passes and the "add_powder" check fails with the message "add_powder". When neither was printed, both forms pass. For the final list, the loop and the helper run the same eight checks in the same order with the same messages, so a missing "Vo/9" fails in both cases and is reported as "Vo/9".

The positive checks in the second test gain a message where they had none. Suppose "Vo/Level1_Start_2" is missing after `tap Slime`. The failure now names that line instead of giving a bare true-expected report. Failing on the first missing name is fine, because the assertions already stop at the first failure today.

Nothing outside the class calls these tests. The helpers are private static and use only `World.Printed`, `Assert.True` and `Assert.False` as the file already does, so no new imports are needed. The header comment describes the tests' behaviour, not the shape of the assertions, so it stays accurate. The tests themselves still need to pin down the same facts: the voice lines of the start story arrive in order and the finishing sounds all play. Sounds of tools that are not yet offered must stay silent, and each of these facts must now be reported by name when it breaks.

@@ -8,6 +8,22 @@
 
 public class Level1Tests
 {
+    private static void AssertPlayed(params string[] sounds)
+    {
+        foreach (string sound in sounds)
+        {
+            Assert.True(World.Printed("[sound] " + sound), sound);
+        }
+    }
+
+    private static void AssertNotPlayed(params string[] sounds)
+    {
+        foreach (string sound in sounds)
+        {
+            Assert.False(World.Printed("[sound] " + sound), sound);
+        }
+    }
+
     [Fact]
     public void PlaysFromTheMapToTheSlimePopup()
     {
@@ -24,7 +40,7 @@
         var scissor = World.Active("ScissorTool").transform.position;
         World.Play("drag PowderTool SodaTarget", "drag ScissorTool bg", "wait 1");
         Assert.Equal(scissor, World.Active("ScissorTool").transform.position);
-        Assert.False(World.Printed("[sound] scissors") || World.Printed("[sound] add_powder"));
+        AssertNotPlayed("scissors", "add_powder");
         World.Play("drag ScissorTool PowderCornerTarget", "wait 3");
         Assert.Null(World.Active("Corner"));
         World.Play("drag PowderTool SodaTarget", "wait 9", "drag WaterTool WaterTarget", "wait 9", "drag BlenderTool BlenderTarget 4", "wait 1");
@@ -36,10 +52,7 @@
         World.Play("drag BlenderTool BlenderTarget 7", "wait 2", "drag EyeWaterTool ContactTarget", "wait 9", "drag BlenderTool BlenderTarget 11", "wait 6");
         Assert.Equal(-1, bowl.GetSlot("step1_glitter2").displayIndex);
         Assert.Equal(2, bowl.GetSlot("step2_glitter2").displayIndex);
-        foreach (string sound in new[] { "squeecolor", "Vo/5", "Vo/6", "add_powder", "pour_soap", "Vo/9", "add_color", "Vo/Level1_Finish_2" })
-        {
-            Assert.True(World.Printed("[sound] " + sound), sound);
-        }
+        AssertPlayed("squeecolor", "Vo/5", "Vo/6", "add_powder", "pour_soap", "Vo/9", "add_color", "Vo/Level1_Finish_2");
         Assert.NotNull(World.Active("SlimeInteractionChoosePopup(Clone)"));
         Assert.Empty(Headless.Errors);
     }
@@ -49,12 +62,12 @@
     {
         World.Start();
         World.Load("Level1");
-        Assert.True(World.Printed("[sound] Vo/Level1_Start_1"));
+        AssertPlayed("Vo/Level1_Start_1");
         World.Play("tap Slime");
-        Assert.True(World.Printed("[sound] Vo/Level1_Start_2"));
+        AssertPlayed("Vo/Level1_Start_2");
         Assert.False(HostCommands.Tap("2GlitterTool"));
         World.Play("wait 5");
-        Assert.True(World.Printed("[sound] Vo/Level1_Start_3"));
+        AssertPlayed("Vo/Level1_Start_3");
         Assert.True(HostCommands.Tap("2GlitterTool"));
     }
 }
